The buyer searches the directory facilitator for "seller" agents only once, when it starts. Any seller that registers afterwards is never asked for a quote, and a buyer that starts before every seller is up stays limited to whoever was there at that moment. Each purchase round should ask the sellers registered when the round begins. If that lookup fails or finds nobody, it should fall back to the list it already has.

Today `Buyer.setup` runs one `DFService.search` for the "seller" service type and copies the names into an `AID[]`. That array goes to `DoActions`, and from there to every `PerformActions` round. In `prepareCfps`, case 0 builds a single CFP addressed to every entry of that array, and it uses `sellers[0]` as the conversation id. The comment in `setup` already admits the gap: the list is fixed, and later sellers are never asked. The buyer is created from a bootstrap loop next to the sellers, so startup order decides which sellers it ever trades with.

The fix is to look the sellers up again at the moment a round prepares its CFP. The natural place is `PerformActions`. It already owns a `sellers` field and already has `myAgent` available for the search. I will add a small private method that repeats the same search `setup` does: a `DFAgentDescription` with one `ServiceDescription` of type "seller". It replaces the field only when the search returns at least one result, and I call it at the top of case 0. I considered a `TickerBehaviour` in `Buyer` that keeps a shared array fresh. That adds timing questions, and rounds still would not see the latest state. I also considered moving the search into `DoActions`, but that runs once at construction, which is exactly today's problem. The per-round search reuses the types and the `FIPAException` handling the file already has, with `printStackTrace` as in `setup`.

The fallback matters. If the search throws, or returns null or an empty array, the round keeps the array it was given, so behaviour is never worse than now. The field is reassigned with a new array rather than changed in place. The shared array that `DoActions` hands to every round is therefore left alone, and each round refreshes on its own. The startup search in `setup` stays, together with its "i've found:" listing, as the initial list. Its comment and the class summary both claim the list is fixed, so I rewrite both. The conversation-id comment still holds: a round still needs at least one seller.

Example: `setup` finds Seller1 and Seller2, and Seller3 registers a moment later. Today every round sends its CFP to Seller1 and Seller2 only, and Seller3's quote is never considered. With the change, any round that starts after Seller3 registers addresses all three, so a cheaper Seller3 quote can win. A second case: `setup` finds no sellers, so `sellers` has length zero. Today the first round fails indexing `sellers[0]`. Now, if a seller has registered by the time that round starts, the refreshed array holds it and the round proceeds. If none has, the empty array is kept and the failure is the same as before. A seller that deregisters stops being asked by later rounds, unless no seller remains registered, in which case the round keeps the list it was given.

A test should start a buyer with one seller, register a second seller before the next round, and check that the CFP lists both receivers. It should also check that a failing or empty search leaves the previous receivers in place.

@@ -11,8 +11,8 @@
 namespace Buyer
 {
     /// <summary>
-    /// Looks up every agent registered under service type "seller" once at setup, then runs one
-    /// contract-net round per book.
+    /// Looks up every agent registered under service type "seller" at setup, then runs one
+    /// contract-net round per book; each round searches for sellers again before sending its CFP.
     /// </summary>
     public class Buyer : Agent
     {
@@ -37,7 +37,8 @@
                 fe.printStackTrace();
             }
 
-            // The seller list is fixed here; sellers registering later are never asked.
+            // This is only the initial seller list; each round searches the directory again, so
+            // sellers registering later are asked too, and this list is kept if that search finds none.
             sellers = new AID[result.Length];
             say(" i've found: ");
             for (int i = 0; i < sellers.Length; ++i)
@@ -130,11 +131,36 @@
             book = bookP;
         }
 
+        private void refreshSellers()
+        {
+            DFAgentDescription d = new DFAgentDescription();
+            ServiceDescription s = new ServiceDescription();
+            s.setType("seller");
+            d.addServices(s);
+            try
+            {
+                DFAgentDescription[] result = DFService.search(myAgent, d);
+                // Keep the previous list when nobody is registered right now.
+                if (result != null && result.Length > 0)
+                {
+                    sellers = new AID[result.Length];
+                    for (int i = 0; i < result.Length; ++i)
+                        sellers[i] = result[i].getName();
+                }
+            }
+            catch (FIPAException fe)
+            {
+                fe.printStackTrace();
+            }
+        }
+
         public override java.util.Vector prepareCfps(ACLMessage cfp)
             {
                 switch (state)
                 {
                     case 0:
+                        // Ask the sellers registered now, not only those found at setup.
+                        refreshSellers();
                         // A single message addressed to all sellers, so the vector always holds
                         // one element.
                         Vector v = new Vector(sellers.Length);
